A risk's recorded outcome does not always match what its roll decided. A roll at zero chance reports success but leaves the last result, the failure margin and the remembered progress as they were, so a safe risk can read as failed and later rolls count old work again. The margin of an earlier failure also survives later successes. Separately, draws that only just fail are treated as successes, so a 1% risk practically never happens. Every completed roll should record its own outcome, margin and progress, with a margin of zero on success, and risks should fail as often as their percentage says.

Roll has two jobs. It returns whether the event goes well, and it leaves state behind: the progress in Amount, the outcome for LastResult and the margin for Difference. The return value is mostly right, but the state is only partly maintained, and one rule in the draw itself discards failures that were fairly drawn. Both belong to the same promise, that a roll's verdict and its record can be trusted, so I treat them together.

The first cause is the early return. When no failure is forced and EffectiveChance + modifier is zero or less, Roll returns true immediately. It never reaches the assignments to Amount and lastResult at the bottom. The caller is told the event succeeded while the object still holds whatever it held before.

For a fresh risk that is plainly wrong. Take new Risk(0) and call Roll(): it returns true, but LastResult is still false, which reads as a failure. The project code branches on LastResult for the documentation, training and go-live risks, so a risk with nothing to fear can probably steer the game down the failure branch. Once the outcome is stored, the same call returns true and LastResult is true.

The early return also distorts later rolls, because Amount is not moved forward. Suppose a risk at zero chance is rolled at 90 of 100, and then a modifier lifts it to 20 percent before a roll at 91. Today the change is 91, so the threshold is 0.91 × 0.20 = 0.182, and all the work done while the risk was harmless is charged at the new rate. The remembered progress should be 90, which gives a change of 1 and a threshold of 0.002. That matches the stated rule that only progress since the previous call is weighed.

The second cause is that difference is written only when a failure is forced or a draw lands below the threshold. If a roll fails with a margin of 15 and the next one succeeds because the draw is above its threshold, LastResult becomes true while Difference still says 15. Callers turn Difference directly into delays, for instance as a share of the plan's total days, so a leftover number is not harmless if it is read after a success. A successful roll should leave zero there.

The third cause is the truncated margin. With r below chance, the code computes (chance − r) × 100 × maximum / change, casts it to int, and fails only if the result is above zero. Any draw less than one point under the threshold is therefore turned back into a success. For chance 1 and a fresh Roll(), the threshold is 0.01. A draw of 0.004 gives a margin of 0.6, which truncates to 0, and the roll succeeds. Only a draw of practically zero can fail, so a risk of one percent is in effect a risk of none.

Larger chances lose the same single point. A 20 percent risk over a whole task fails on roughly 19 percent of draws, and a 5 percent risk on roughly 4. Splitting the task into steps does not help, because the margin is scaled back to the whole task. Going from 30 to 40 of 100 at 20 percent gives a threshold of 0.02, and a draw of 0.0195 has a scaled margin of 0.5, so it is thrown away too. With the margin held to at least 1, both that draw and the 1 percent example become failures with Difference 1. A draw of 0.005 in the stepped example gives a margin of about 15 before and after.

I considered rounding the margin up instead of putting a floor under it. That would also rescue the small margins, but it would raise nearly every other margin by one as well, and each of those feeds a delay calculation. A floor of 1 touches only the draws that are wrongly discarded and leaves every margin that already reaches 1 alone. It also keeps a useful invariant: a failure always carries a positive margin, and zero means success.

For the record keeping, the smallest fix would be to repeat the assignments inside the early return. I prefer to drop that return and let all outcomes meet at one place that stores progress, result and margin together, because the present fault comes precisely from having an exit that skips the storing. The percentage test moves into the condition that guards the draw, so a zero chance still consumes no random number. The draw goes into a small helper that answers with a margin, zero meaning nothing went wrong, which keeps Roll down to choosing between a forced failure, a draw and plain success.

One trap comes with the floor. If maximumAmount is zero and there is progress, the threshold is infinite and the margin works out as not-a-number. What the cast makes of that is not something to rely on; in practice it is not positive, so the roll succeeds today. A floor of 1 would silently turn that into a certain failure. I therefore require a positive total before drawing, which keeps such a roll a success and stores a margin of zero. A negative total already succeeds, since its threshold is below any draw, and the same guard covers it.

Forced failures keep their behaviour. The flag is consumed, the margin is Rnd.Next(99) + 1, and the result is set to false explicitly rather than inferred from the margin. A forced failure still fires at zero chance, because it is tested first, and still fires with no new progress, as in Roll(0, 100). An unset chance still throws before anything is stored, so such a call leaves the record untouched.

There is one consequence callers should know about. A plain Roll() stands for progress from 0 to 100, and at zero chance it now uses that progress up, just as it already does at a positive chance. If the chance is raised afterwards, another plain Roll() sees no new progress and succeeds until the progress is cleared. That is consistent, but any code that rolls this way twice without clearing still has to be checked, so I state it in the summary of Roll(). The same goes for code that might read Difference after a later success and count on the older number.

The public members keep their names and signatures, and I add no field, since the class is serializable and saved games probably contain it. LastResult remains false on a risk that has never been rolled. The summaries on LastResult and Difference should spell out these meanings, because zero and false are now values callers can interpret safely.

Tests should pin the deterministic parts first. A fresh zero-chance risk returns true and then reports LastResult true and Difference 0. A forced failure followed by a roll with no new progress ends with LastResult true and Difference 0, where today the old margin lingers. A roll with a total of zero succeeds. For the draw, a seeded or repeated run at 1 percent, clearing between rolls, should produce some failures, each with a Difference of at least 1. A loose bound on the count is enough, since the point is that they occur at all.

@@ -2,8 +2,9 @@
  * Holds a percentage chance plus a running sum of Modifiers and decides through Roll whether an
  * event fails as progress builds up. Roll weighs only the progress made since its previous call,
  * remembered in Amount, so a call with no new progress fails only when a failure was forced with
- * WillFail. Clear resets the remembered progress. The outcome and a failure margin are kept for
- * LastResult and Difference.
+ * WillFail. Clear resets the remembered progress. Every completed roll, also one at a zero chance,
+ * stores its progress, its outcome for LastResult and its failure margin for Difference. The margin
+ * is 0 after a success and at least 1 after a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 
         private int difference = 0;
 
+        /// <summary>
+        /// Outcome of the latest completed roll, true for success. It is false until the first
+        /// roll.
+        /// </summary>
         public bool LastResult
         {
             get
@@ -37,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Margin in percentage points by which the latest completed roll failed; 0 if it
+        /// succeeded.
+        /// </summary>
         public int Difference
         {
             get
@@ -97,7 +106,9 @@
         }
 
         /// <summary>
-        /// Rolls the risk
+        /// Rolls the risk for a whole task at once, as progress from 0 to 100. This uses up the
+        /// progress at any chance, so a further roll of this kind needs Clear before it can fail
+        /// by chance again.
         /// </summary>
         public bool Roll()
         {
@@ -126,48 +137,62 @@
         /// <summary>
         /// The likelihood scales with the share of the total done since the last call. With chance
         /// 20, modifier 0, previous Amount 30, current 40 and maximum 100, chance = 10/100 × 20/100
-        /// = 0.02. A non-positive effective chance succeeds at once, without updating Amount,
-        /// unless a forced failure is pending.
+        /// = 0.02. A non-positive effective chance succeeds without a draw, unless a forced failure
+        /// is pending. Progress, outcome and margin are stored in every one of these cases.
         /// </summary>
         public bool Roll(float currentAmount, float maximumAmount, int modifier)
         {
             if (Chance == int.MinValue)
                 throw new System.NullReferenceException("The chance of the risk is not set");
 
-            if (!willFail && EffectiveChance + modifier <= 0)
-                return true;
-
+            int percent = EffectiveChance + modifier;
+            float changeInAmount = currentAmount - Amount;
             bool result = true;
-            float changeInAmount = currentAmount - Amount;
+            int margin = 0;
             if (willFail)
             {
                 willFail = false;
-                difference = Rnd.Next(99) + 1;
+                margin = Rnd.Next(99) + 1;
                 result = false;
             }
-            else if (changeInAmount > 0)
-            {
-                float chance = (changeInAmount / maximumAmount) * (EffectiveChance + modifier) / 100;
-                float r = Rnd.Next();
-                if (r < chance)
-                {
-                    // Difference scales the gap below the threshold back to the whole task as
-                    // (chance − r) × 100 × maximum / change; a margin that truncates to zero still
-                    // counts as success.
-                    difference = (int)((chance - r) * 100 * maximumAmount / (changeInAmount));
-
-                    if (difference > 0)
-                        result = false;
-
-                }
-
-            }
-
-            // Stored on every path past the zero-chance shortcut, so the next call measures only
-            // new progress; a lower currentAmount gives a negative change and no draw.
+            else if (percent > 0 && changeInAmount > 0 && maximumAmount > 0)
+            {
+                // Without a positive total there is no share to weigh, so such a roll succeeds.
+                margin = DrawMargin(changeInAmount, maximumAmount, percent);
+                result = margin == 0;
+            }
+
+            Store(currentAmount, result, margin);
+            return result;
+        }
+
+        /// <summary>
+        /// Draws once for the given step of progress. Returns 0 if nothing goes wrong, otherwise
+        /// the failure margin, which is at least 1.
+        /// </summary>
+        private static int DrawMargin(float changeInAmount, float maximumAmount, int percent)
+        {
+            float chance = (changeInAmount / maximumAmount) * percent / 100;
+            float r = Rnd.Next();
+            if (r >= chance)
+                return 0;
+
+            // The gap below the threshold is scaled back to the whole task as
+            // (chance − r) × 100 × maximum / change. A gap of less than one point is still a
+            // failure, otherwise every risk would lose one percent of its chance.
+            int margin = (int)((chance - r) * 100 * maximumAmount / changeInAmount);
+            return Math.Max(1, margin);
+        }
+
+        /// <summary>
+        /// Records a completed roll. The next roll measures only progress beyond currentAmount; a
+        /// lower amount then gives a negative change and no draw.
+        /// </summary>
+        private void Store(float currentAmount, bool result, int margin)
+        {
             Amount = currentAmount;
             lastResult = result;
-            return result;
+            difference = margin;
         }
 
         /// <summary>
